Dragging a layer name over its own rows in the layer panel can damage the scene hierarchy. Releasing on an object nested under the dragged one makes it a child of its own descendant, and releasing just below the centre of its own row can move it to a different parent. The parent can also be read from a variable row, which is not a scene object. A release on or between the dragged object's own rows should change nothing and show no marker. Dropping just below its last row should still move it out to the next object's level.

The drop check in checkWhoOver knows only one row that belongs to the dragged object: the row whose name equals myText.text. Everything nested under that object is treated as an ordinary target. That is too narrow, because an object can no more go inside its own child than inside itself, and the current code lets it try.

Take three rows, D at y -14, its child D1 at -28 and an unrelated B at -42, with D being dragged and the line at -30. The distance to D1 is 2, which is under the 3.5 threshold, and "D1" differs from "D", so hitInside becomes 1. The release then goes down the inside-a-row path with D1 as the target. D1's parent is D, so the two end up naming each other as parent.

The name check has a second weakness: it ignores the dragged row but does not stop there. Suppose P is at -14, its child D at -28 and a root object B at -42, and the line is again at -30. The row matches the dragged name, so hitInside stays -1 and the check falls through to the row above the line, which is D itself at index 1. posToPutIt is then 2, B supplies an empty parent name, and D leaves P. A press and release slightly below the centre of a label is enough to detach it.

The parent lookup has a guard of its own, and it is also one level deep. It skips the change only when sameParentOC.myParentName equals the dragged name. With D, D1 and a grandchild D1a as the only rows and the line below all of them, Mathf.Min clamps posToPutIt to the last row, D1a. Its parent is D1, which is not D, so D is given D1 as its parent. The loop forms again by another route.

The same lookup takes highestHit + 1 without asking what kind of row that is. Rows flagged isVariable sit in the same list, and their names are probably not names of scene objects. In that case findObjectControl has nothing sensible to return, and reading myParentName from the result would fail. Even if a name happened to match, the parent would come from the wrong thing.

All of these come from one missing notion, which is whether a row belongs to the dragged object's branch. I therefore want a single test for that, isInDraggedBranch, which walks from a name up through myParentName until it meets the dragged name or runs out of parents. The near-row test, the gap test and the parent guard can all use it, so they cannot disagree about what counts as the object's own.

The obvious alternative is to refuse a bad parent inside changeParent. That would stop the loops, but the panel would still show a marker on a row that will not accept the drop, and the accidental detaching from P would remain, since the root is a perfectly valid parent. The decision about where a label may land belongs here, where the marker and the release share one check.

I also considered collecting the branch once when the drag begins. It would save lookups, but it adds state that has to stay in step with the list. Walking on demand is cheap enough: only a row within 3.5 units of the line is tested in the loop, plus the two rows on either side of the line afterwards. The cost is that the scene singleton is now consulted while dragging and not just on release, so it has to be ready by the first check. It probably is, but that should be confirmed.

The walk needs a firm end. A scene may already contain a parent loop created by the present behaviour, and following it blindly would hang the frame. I bound the steps by the number of rows, on the assumption that the ancestors of a listed object are listed too. An empty name, a name with no object, or an exhausted count all mean the object is outside the branch.

With that test available, the no-change cases are simple. If the line is on an own row, or the object rows on both sides of it are own rows, the method returns before any marker is set. The markers are already cleared at the top, so nothing is displayed. The same applies when the row above is an own row and no object row follows, which covers the D1a case. In both earlier examples at -30, D stays put. The list is not repopulated either, which is fine because nothing in it has changed.

One gesture must survive. In the P, D, B arrangement, a line at -35 is 7 away from both D and B, so it is on neither. That gap is the natural place to move D out of P, and B supplying the empty parent name is right there. The row above is D's own but the row below is not, so the early return does not apply and the parent change still happens.

What does need correcting in that gap is the ordering call. Today distOC is found from highestHit, which is D, so moveObjectAheadOfObject receives the same object twice. I look for the closest object row above that is outside the branch, here P, and place D relative to that. If there is none, the object already leads the list and only the parent is set. The placement row is resolved before changeParent, in case that call has effects on the list.

For ordinary drops the outcome is meant to be the same. When the row above is outside the branch, it is still the one used for ordering, and the next object row still supplies the parent. Below the last object row, that row supplies the parent, which matches the clamp whenever the list ends in an object. The public fields and setActiveWithString keep their shape, so the scene setup that adds a FloatingLine and assigns it to the layer panel is unaffected.

Tests should pin down the cases above with fixed row positions: a release on a direct child, on a deeper descendant, on the object's own row on either side of its centre, and below a branch that ends the list, all leaving parent and order alone. The gap after the branch should give the next object's parent, including when a variable row sits between them. A scene whose parents already loop should also be dragged over, to show that the walk ends. How moveObjectAheadOfObject treats an object that has children still has to be checked by hand.

@@ -3,7 +3,8 @@
  * its horizontal position and follows only the mouse's vertical position. Every frame,
  * checkWhoOver redraws a boundary marker for the row the label would land on. On release, it runs
  * the same check with actOnIt set, which applies the change through the scene singleton and
- * repopulates the list.
+ * repopulates the list. The rows of the dragged object and of everything nested under it are not
+ * targets: on or between them no marker shows, and a release changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,55 @@
 
         return;
     }
+
+    // True when the named object is the dragged object or is nested at any depth under it.
+    bool isInDraggedBranch(string theName)
+    {
+        string nameAt = theName;
+
+        // The row count limits the walk, so it also ends in a scene whose parents already loop.
+        for (int i = 0; i <= lpc.layerAtomList.Count; i++)
+        {
+            if (string.IsNullOrEmpty(nameAt)) { return false; }
+            if (nameAt == myText.text) { return true; }
+
+            ObjectControl ocAt = SceneSaveLoadInstance.instance.findObjectControl(nameAt);
+            if (ocAt == null) { return false; }
+
+            nameAt = ocAt.myParentName;
+        }
+
+        return false;
+    }
+
+    bool isOwnRow(int rowAt)
+    {
+        return isInDraggedBranch(lpc.layerAtomList[rowAt].myItem.name);
+    }
+
+    // The first row after rowAt that holds an object and not a variable, or -1.
+    int objectRowBelow(int rowAt)
+    {
+        for (int i = rowAt + 1; i < lpc.layerAtomList.Count; i++)
+        {
+            if (!lpc.layerAtomList[i].isVariable) { return i; }
+        }
+
+        return -1;
+    }
+
+    // The closest object row, from rowAt upwards, outside the dragged object's branch, or -1.
+    int outsideRowFrom(int rowAt)
+    {
+        for (int i = rowAt; i >= 0; i--)
+        {
+            if (lpc.layerAtomList[i].isVariable) { continue; }
+            if (!isOwnRow(i)) { return i; }
+        }
+
+        return -1;
+    }
+
     void checkWhoOver(bool actOnIt)
     {
         lpc.clearBoundaryLines();
@@ -86,6 +136,7 @@
         float inSpot = (yAt - singleLPAYStart) / singleLPAHeight;
         
         int hitInside = -1;
+        bool overOwnRow = false; //the line is on the dragged object's row, or on one nested under it
         int highestHit = -1; //if we're not in the middle of the panel, then we want to see if we're above all the panel children
 
         for(int i=0;i<lpc.layerAtomList.Count;i++)
@@ -104,14 +155,28 @@
 
             // The threshold is 3.5 units, a quarter of the 14-unit row height. For example, a line
             // at y -30 and a row at -28 differ by 2, so the line lands inside that row, unless
-            // that row is the dragged item itself.
+            // that row belongs to the dragged object, which can't go inside its own branch.
             if (diffFrom < -0.25f * singleLPAHeight)
             {
-                if(lpc.layerAtomList[i].myItem.name != myText.text)
+                if (isOwnRow(i))
+                {
+                    overOwnRow = true;
+                }
+                else
                 {
                     hitInside = i;
                 }
             }
+        }
+
+        // On its own rows, between two of them, or below them at the end of the list, the object
+        // is already where it would land, so it stays there.
+        int rowBelow = objectRowBelow(highestHit);
+        bool ownRowAbove = highestHit >= 0 && isOwnRow(highestHit);
+        bool noOtherBelow = rowBelow == -1 || isOwnRow(rowBelow);
+        if (overOwnRow || (ownRowAbove && noOtherBelow))
+        {
+            return;
         }
 
         // Priority order: drop inside a row, else just below the last row above the line, else at
@@ -134,20 +199,31 @@
             if (actOnIt)
             {
                 ObjectControl myOC = SceneSaveLoadInstance.instance.findObjectControl(myText.text);
-                ObjectControl distOC = SceneSaveLoadInstance.instance.findObjectControl(lpc.layerAtomList[highestHit].myItem.name);
-
-                // The row after the one above, clamped to the last row, supplies the parent the
-                // object takes. The parent change is skipped when that parent is the dragged
-                // object itself.
-                int posToPutIt = Mathf.Min(highestHit + 1, lpc.layerAtomList.Count - 1);
+
+                // Just below its own rows, the object is ordered against the closest row above
+                // that isn't its own. With no such row it already leads the list.
+                int placeRow = outsideRowFrom(highestHit);
+                ObjectControl distOC = null;
+                if (placeRow != -1)
+                {
+                    distOC = SceneSaveLoadInstance.instance.findObjectControl(lpc.layerAtomList[placeRow].myItem.name);
+                }
+
+                // The next object row supplies the parent the object takes, or the row above when
+                // no object row follows. The parent change is skipped when that parent is in the
+                // dragged object's own branch.
+                int posToPutIt = rowBelow != -1 ? rowBelow : highestHit;
 
                 ObjectControl sameParentOC = SceneSaveLoadInstance.instance.findObjectControl(lpc.layerAtomList[posToPutIt].myItem.name);
-                if (sameParentOC.myParentName != myText.text)
+                if (!isInDraggedBranch(sameParentOC.myParentName))
                 {
                     myOC.changeParent(sameParentOC.myParentName, null);
                 }
 
-                SceneSaveLoadInstance.instance.moveObjectAheadOfObject(myOC, distOC);
+                if (placeRow != -1)
+                {
+                    SceneSaveLoadInstance.instance.moveObjectAheadOfObject(myOC, distOC);
+                }
 
                 lpc.populateList();
             }
